The bow's fan of arrows has no upper bound on its total width. Each upgrade adds one arrow, but the per-arrow spread stops growing at 30 degrees, so a heavily upgraded bow spreads its arrows ever wider around the aim. Past a handful of upgrades the outer arrows fly sideways and eventually backwards, away from the mouse. Designers should be able to set an optional limit on the whole fan's width, so extra arrows pack more tightly instead of widening it. With no limit set, the bow should behave exactly as it does today.

Today `ShootArrow` spaces the arrows by a fixed step: arrow `i` gets `spreadAngle * (i - (arrowCount - 1) / 2f)` added to the aim angle. The fan is centred on the mouse direction and is `spreadAngle * (arrowCount - 1)` degrees wide. `UpgradeBow` increments `arrowCount` with no limit and clamps `spreadAngle` to 30. Its own comment admits that the arrow count keeps growing after the spread reaches its cap.

Once the spread is capped, the fan therefore grows by 30 degrees per upgrade without end. Take seven arrows at 30 degrees. The offsets run -90, -60, -30, 0, 30, 60, 90, so the outermost arrows leave at right angles to the aim. At thirteen arrows the offsets reach ±180, and two arrows fly straight back behind the player. Most of the bow's upgrades therefore end up scattering arrows into areas the player is not aiming at.

I want an optional total fan width, `maxFanAngle`, exposed as a public field beside `spreadAngle` so it can be tuned in the inspector. Whenever `spreadAngle * (arrowCount - 1)` would exceed that width, the step between neighbouring arrows shrinks to `maxFanAngle / (arrowCount - 1)`. The fan then stays inside the limit and the extra arrows pack more densely. When the natural fan already fits, the step stays `spreadAngle`, unchanged. A value of zero or less means no limit. I make that the default, because the upgrade path, the menu that calls `UpgradeBow`, and the tests that call it should keep seeing today's behaviour until someone opts in.

The code suggests two other fixes. One is to lower the cap on `spreadAngle` inside `UpgradeBow`, or to shrink `spreadAngle` as `arrowCount` rises. That would change stored state that callers and tests probably read after an upgrade, and it ties the fix to the upgrade path rather than to whatever `arrowCount` the component happens to have. A bow set up with many arrows directly would still fan out too far. The other is to cap `arrowCount`. That removes the reward of upgrading instead of shaping it. Computing the effective step at fire time keeps both public fields as they are and puts the fix where the angles are produced.

I put the computation in a small private helper and call it once before the loop, since the step is the same for every arrow in one shot. The centring term `(i - (arrowCount - 1) / 2f)` stays as it is, so the fan remains symmetric around the aim. The helper returns `spreadAngle` directly when there is one arrow or fewer. That avoids dividing by zero when `arrowCount - 1` is zero, and a single arrow gets offset 0 either way because its centring term is 0.

Here are two examples. With three arrows, a spread of 15 and a limit of 120, the natural fan is 30 degrees, which fits. The step stays 15 and the offsets remain -15, 0 and +15, as now. With seven arrows, a spread of 30 and a limit of 120, the natural fan is 180 degrees, which is too wide. The step becomes 20 and the offsets become -60, -40, -20, 0, 20, 40, 60 instead of -90 to +90. With the limit left at 0, both cases give today's offsets.

A few comments have to follow the change. The centring comment in the loop should say that the step may narrow. The `UpgradeBow` comment should point out that the optional limit now keeps the growing arrow count from widening the fan indefinitely. The class summary should mention the limit too. Neither the rotation of spawned arrows, which still subtracts 45 from the final angle, nor the velocity calculation changes. Both already derive from `finalAngle`.

A test should pin down three things. With `maxFanAngle` at 0, the step equals `spreadAngle` for any count. With a limit smaller than the natural fan, the outermost offset equals half the limit. With a limit larger than the natural fan, nothing changes. The existing upgrade tests should still see `arrowCount` and `spreadAngle` move exactly as before, because `UpgradeBow` itself does the same arithmetic.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fires arrowCount arrows fanned around the mouse direction every fireRate seconds while the left
-/// button is held.
+/// button is held. When maxFanAngle is positive, the whole fan is kept within that many degrees.
 /// </summary>
 public class BowShooting : MonoBehaviour
 {
@@ -13,6 +13,9 @@
     public float fireRate = 0.5f; // Time between shots
     public int arrowCount = 1; // Number of arrows fired per shot
     public float spreadAngle = 15f; // Spread angle for multiple arrows
+    // Widest the whole fan may be, in degrees; arrows pack tighter instead of widening past it.
+    // Zero or less means no limit.
+    public float maxFanAngle = 0f;
 
     private bool isShooting = false;
     private IEnumerator shooting; // The running shooting loop, so that release stops it
@@ -72,12 +75,16 @@
         // Calculate the angle towards the mouse
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
+        // Angle between neighbouring arrows, narrowed if the fan would exceed maxFanAngle
+        float step = GetSpreadStep();
+
         // Spawn multiple arrows
         for (int i = 0; i < arrowCount; i++)
         {
             // Centres the fan on the aim: 3 arrows at 15 degrees get offsets -15, 0 and +15; a
-            // single arrow gets 0.
-            float offsetAngle = spreadAngle * (i - (arrowCount - 1) / 2f); // Spread angle
+            // single arrow gets 0. With 7 arrows at 30 degrees and a 120 degree limit the step
+            // narrows to 20, giving offsets from -60 to +60.
+            float offsetAngle = step * (i - (arrowCount - 1) / 2f); // Spread angle
             float finalAngle = angle + offsetAngle;
 
             GameObject arrow = Instantiate(arrowPrefab, bow.position, Quaternion.Euler(0f, 0f, finalAngle - 45f));
@@ -96,11 +103,26 @@
         }
     }
 
+    // Returns spreadAngle, or a smaller step when the fan of arrowCount arrows would be wider than
+    // a positive maxFanAngle.
+    float GetSpreadStep()
+    {
+        if (arrowCount <= 1) return spreadAngle; // A single arrow gets no offset anyway
+
+        float fanWidth = spreadAngle * (arrowCount - 1);
+        if (maxFanAngle > 0f && fanWidth > maxFanAngle)
+        {
+            return maxFanAngle / (arrowCount - 1);
+        }
+        return spreadAngle;
+    }
+
     public void UpgradeBow()
     {
         // Increase arrow count and spread
         arrowCount++;
-        // From the default 15, three upgrades reach the 30 cap, while arrow count keeps growing.
+        // From the default 15, three upgrades reach the 30 cap, while arrow count keeps growing;
+        // a positive maxFanAngle keeps the growing fan from widening without bound.
         spreadAngle = Mathf.Min(spreadAngle + 5f, 30f); // Cap the spread at 30 degrees
     }
 }
